Today the search box only acts on what the user enters once the search is explicitly triggered, by the button or Enter. While someone types, the list next to it stays on the old filter, which makes narrowing a long list slow. Hosts should be able to switch on filtering while typing, applied once typing pauses, with an adjustable pause. Emptying the box should then remove the filter as well. Half-typed words must not end up in the search history, and a reset must not be followed by a late search. Existing hosts keep today's behaviour unless they opt in.

The work of applying a search sits in mBtnSearch_Click. Its own comment says it runs when search is clicked or Enter is pressed, and the constructor does nothing beyond InitializeComponent, so I find no reaction there to the text itself changing. Between keystrokes the control is idle, and a host that shows a long list keeps showing it under the previous filter until the user commits.

I want a mode in which a pause in typing counts as a commit. The obvious shortcut is to call mBtnSearch_Click from a TextChanged handler. That raises OnFilterChanged for every key, so typing "can" notifies the host three times, and each notification probably makes it walk its whole list. It also sends every fragment through the code that re-inserts the text into SearchWords, so the history fills with "c" and "ca" and pushes real searches out.

So two things are needed: a delay that collapses a burst of keystrokes into one search, and a way to apply a search without remembering it. For the delay I use the Windows Forms timer, because it ticks on the UI thread. The handlers of OnFilterChanged can then touch controls just as they do after a click, with no marshalling. A threading timer or a background task gains nothing here and brings calls from the wrong thread.

For the second part I turn the body of the click handler into ApplySearch with a remember argument. The click handler passes true, the timer tick passes false. Everything up to and including the event and the update of mPreviousFilter is shared; only the history step is skipped when remember is false. Keeping one path matters, since a second copy of the rules about cue banner text and notification would drift away from the first.

The mode has to be opt-in. The variable list and breakpoint list hosts set MaxNumberOfEntries and SearchWords and subscribe to OnFilterChanged, and neither expects notifications in the middle of a word. SearchWhileTyping therefore starts as false, and in that state the text handler only stops a timer that is not running. I leave the ISearchControl interface alone, because a new member there would force work on any other implementer.

SearchDelay simply exposes the timer interval, with 300 milliseconds as the starting value. That is my judgement of a pause longer than the gap between keys yet short enough to feel immediate; a host with an expensive list can raise it. The timer already refuses an interval below one, so I add no check of my own. Both properties carry a DefaultValue attribute, which keeps the forms designer from writing them into hosts that never touch them, and that is why System.ComponentModel comes in.

Not every text change deserves a search. ResetFilter empties the box, and that alone raises TextChanged; a naive handler would start the timer and notify the host of a second reset a moment later. Picking a history entry also changes the text, and I do not want to depend on whether that event comes before or after the selection event. The question to ask is whether the box already matches what is in effect.

IsTextApplied answers that. An empty box is in effect when nothing is filtered. Any other text is in effect when a filter is active and mPreviousFilter equals the text. The comparison is exact, like the one already used to build FilterEventArgs, so the two agree on what counts as the same search. It also means that typing one letter too many and deleting it before the pause ends causes no notification at all.

A concrete run: the host switches the mode on, and the user types "can" quickly into an empty, unfiltered box. Under the present lines nothing happens until the search is triggered. Under the new ones each key restarts the timer, and 300 milliseconds after the last key ApplySearch(false) runs once. The host gets one event whose flag is false, because mPreviousFilter is not "can" yet, and SearchWords is unchanged. If the user then presses Enter, ApplySearch(true) raises the event with the flag true and goes on to the history step.

That true flag after Enter deserves a thought. It says the text matches the last applied search, which is exactly the case here, and a host that uses it to step to the next match probably does what the user hopes for. Reporting false instead would make the flag lie about an unchanged filter. A host that opts in should know about it, but no existing host meets it.

Clearing works the same way in the other direction. With "can" applied, the user deletes all of it; the box is empty while a filter is active, so the timer starts, and the tick goes through the same route as a click on an empty box, which should end in ResetFilter. When the reset is explicit instead, ResetFilter first stops any waiting timer, so a half-typed word cannot be applied after the user has asked for no filter. Switching the mode off stops a waiting search for the same reason.

One existing rule carries over: text equal to the cue banner, ignoring case, is skipped. Someone typing that very word with the mode on keeps the filter from the fragment before it, if a pause let one through. That is a small oddity, but it is consistent with what a click does with the same text, and changing the rule would alter results for hosts that never opted in. The tick stops the timer before reaching the check, so it does not loop.

The timer is created in code rather than by the designer, so it needs an owner. I dispose it from the control's Disposed event; overriding Dispose would probably clash with the one the designer half of this class carries. Creating it in the field initialiser means both properties work from the first moment, and the TextChanged handler is attached after InitializeComponent, so building the child controls cannot trigger it.

Tests should pin the default first: with the mode off, setting the text and pumping messages beyond the delay raises nothing. With it on and a short delay, two quick changes give one event, IsFiltered true and an empty SearchWords, while a following click adds the word. Then an emptied box gives one more event and IsFiltered false. Finally, a reset with typed text still waiting gives exactly one event, however long the test keeps pumping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Vector.Common.Properties;
@@ -9,7 +10,13 @@
 	public partial class SearchControl : UserControl, ISearchControl
 	{
 		#region Private members
+		private const int DefaultSearchDelay = 300;
+
 		private string mPreviousFilter;
+		private bool mSearchWhileTyping;
+
+		// Runs while typed text is waiting to be applied; every change of the text restarts it.
+		private readonly System.Windows.Forms.Timer mTypingTimer = new System.Windows.Forms.Timer();
 		#endregion
 
 		#region Static members
@@ -21,6 +28,37 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// When true, the filter is also applied while the user types, once the text has not
+		/// changed for SearchDelay milliseconds. Searches applied this way are not added to
+		/// SearchWords.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SearchWhileTyping
+		{
+			get { return mSearchWhileTyping; }
+			set
+			{
+				mSearchWhileTyping = value;
+				if (!value)
+				{
+					// A search that is still waiting must not arrive after switching this off.
+					mTypingTimer.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pause in typing, in milliseconds, after which the text is applied when
+		/// SearchWhileTyping is true. Must be at least 1.
+		/// </summary>
+		[DefaultValue(DefaultSearchDelay)]
+		public int SearchDelay
+		{
+			get { return mTypingTimer.Interval; }
+			set { mTypingTimer.Interval = value; }
+		}
+
 		public int MaxNumberOfEntries
 		{
 			get;
@@ -32,6 +70,11 @@
 		public SearchControl()
 		{
 			InitializeComponent();
+
+			mTypingTimer.Interval = DefaultSearchDelay;
+			mTypingTimer.Tick += mTypingTimer_Tick;
+			mSearchText.TextChanged += mSearchText_TextChanged;
+			this.Disposed += (sender, e) => mTypingTimer.Dispose();
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -86,6 +129,9 @@
 
 		public void ResetFilter(bool fireChangeEvent)
 		{
+			// An explicit reset wins over typed text that is still waiting to be applied.
+			mTypingTimer.Stop();
+
 			this.CurrentFilter = new FilterNone();
 			mPreviousFilter = string.Empty;
 
@@ -102,6 +148,48 @@
 		#region Event handlers for the buttons
 		private void mBtnSearch_Click(object sender, EventArgs e)
 		{
+			ApplySearch(true);
+		}
+
+		private void mSearchText_TextChanged(object sender, EventArgs e)
+		{
+			mTypingTimer.Stop();
+
+			// Text that is already in effect needs no further search. This covers the box being
+			// cleared by a reset and the text of a history entry that was just applied.
+			if (SearchWhileTyping && !IsTextApplied())
+			{
+				mTypingTimer.Start();
+			}
+		}
+
+		private void mTypingTimer_Tick(object sender, EventArgs e)
+		{
+			// Partial words typed on the way to the real search stay out of the history.
+			ApplySearch(false);
+		}
+
+		/// <summary>
+		/// True when the filter in effect already reflects the text in the search box.
+		/// </summary>
+		private bool IsTextApplied()
+		{
+			if (string.IsNullOrEmpty(mSearchText.Text))
+			{
+				return !IsFiltered;
+			}
+
+			return IsFiltered && mPreviousFilter == mSearchText.Text;
+		}
+
+		/// <summary>
+		/// Applies the text in the search box as the current filter.
+		/// </summary>
+		/// <param name="remember">True to add the text to the search history as well.</param>
+		private void ApplySearch(bool remember)
+		{
+			mTypingTimer.Stop();
+
 			// This happens when only Search is entered in the search entry box (Search is the watermark text, cue banner text,
 			// since it is selected and search clicked (or Enter pressed), skip this.
 			if (string.Equals(mSearchText.Text, Vector.Common.Properties.Resources.SearchControlSearchTextEmpty, StringComparison.OrdinalIgnoreCase))
@@ -124,6 +212,11 @@
 				this.OnFilterChanged(this, new FilterEventArgs(mPreviousFilter == mSearchText.Text));
 				mPreviousFilter = mSearchText.Text;
 
+				if (!remember)
+				{
+					return;
+				}
+
 				// remove the previous one if it's there, and re-insert the item.
 				if (SearchWords.Contains(mSearchText.Text))
 				{
